The updater picks its release channel only by checking whether the machine sits in a particular network domain. A tester outside that network cannot opt into the internal channel. An in-house machine cannot stay on the stable channel, for example to reproduce what customers see. There is no way to choose the channel short of changing the network setup.

The channel should be selectable in two ways. The program should be able to force it in code through a `ChannelPreference` setting with the values Automatic, Stable and Internal. An installation should be able to pin it with an optional `"channel"` entry in versioninfo.json. When neither is given, today's automatic domain check should still decide. The program should also be able to tell which channel the last check used.

Right now `GetLatestOrNextHigherBreakingVersion` queries `IPGlobalProperties.GetIPGlobalProperties()`, compares `DomainName` with one fixed domain string, and picks `UpdateInfo.Channels.Internal` on a match and `UpdateInfo.Channels.Stable` otherwise. That single comparison is the only input to channel selection. Everything that follows depends on it: the breaking-version search, the fallback to the highest parseable entry, and through `ServerVersion` the changelog and the download. The network environment alone decides which releases a machine is offered.

That is the gap. A QA machine on another network can never receive internal builds. A developer machine inside the domain can never be held on the stable list to check what customers get. Someone who wants either outcome has to change the machine's domain membership, which is not a reasonable lever for an update setting.

I want three sources of truth, in order of precedence. First comes an explicit choice made in code. The settings UI or a command-line switch elsewhere in the program would probably drive it. Second comes a per-installation pin in versioninfo.json, because that file already sits next to the executable and already tells the updater how the program was installed. Last comes today's domain check, which stays the default when nothing else is said. I model the choice as a small enum with Automatic, Stable and Internal. Automatic means "defer to the next source", so one type covers both the inputs and the result. I nest it in `UpdateChecker`. That keeps it out of the namespace, where a type of the same name might already exist, and callers simply write `UpdateChecker.UpdateChannel`.

The code-level choice becomes `ChannelPreference`, a public static property with a setter that defaults to Automatic. This matches how the class already exposes state as static properties such as `Mandatory` and `ServerVersion`. Next to it I add `ActiveChannel`, with a private setter, holding what the last selection actually resolved to. The update dialog can then show that an internal build is on offer. It starts as Automatic, and it is written only once a check reaches version selection. A check that throws earlier therefore leaves the value from the previous check in place, which is the same convention `Mandatory` follows.

For the file, I read an optional `"channel"` key out of the `JObject` that `ReadVersionInfoJson` already parses. I do not touch the `VersionInfo` class. Json.NET ignores unknown members by default, so deserialization of `InstallType` behaves exactly as before. The important point is where failures land. That method wraps everything in a catch that falls back to `InstallType = "normal"`, and that fallback flips `RequiresAdminRights` to true and makes `DownloadUpdate` choose `FileNormal`. A typo in the new key must never reach that path. So I do not cast the token, because the explicit string operator throws on an object or array. I take the value only when the token is a `JValue` whose `Value` is a string. A number, an object, null or a missing key all give null, and null resolves to Automatic.

Parsing the text goes through a small helper. It trims the text, accepts only letters, and then uses `Enum.TryParse` with ignoreCase. The letters-only guard matters because `Enum.TryParse` happily accepts "1" or "Stable, Internal" and returns numeric or combined values that are not meaningful channels. Empty, numeric or unknown text all come back as Automatic. "automatic" itself is accepted and means the same as leaving the key out.

The parsed file channel goes into a private static field. The stale-state problem needs care here. `CheckForUpdate` calls `ReadVersionInfoJson` on every check, and a file can be edited between checks. So I reset the field to Automatic at the top of the method. I assign the parsed value only after `Deserialize` has returned, so that a later failure in the same read cannot leave a pinned channel behind while the install type falls back. I also update the comment on the fallback to say that the channel stays automatic there.

The precedence itself lives in a private `ResolveChannel`. A non-Automatic `ChannelPreference` wins first, then a non-Automatic file channel, and otherwise the existing domain lookup returns Internal or Stable. I move the `IPGlobalProperties` call and the domain comparison into this method unchanged, with the same string and the same equality test. It now runs only when neither override is set, so a pinned machine no longer queries network properties at all. `GetLatestOrNextHigherBreakingVersion` then assigns `ActiveChannel = ResolveChannel()` and picks `Channels.Internal` when the result is Internal and `Channels.Stable` otherwise. The validation, the breaking-version search and the `DefaultIfEmpty().Max()` fallback stay as they are.

I considered an alternative that the file seems to suggest: derive the channel from the install type, as `DownloadUpdate` does for the setup file. Install type and release channel are independent, though. A user-mode install may well want internal builds. Overloading `"user"`/`"normal"` would also change what `RequiresAdminRights` means. I also considered adding a parameter to `CheckForUpdate`. The parameterless overload is what the title bar and the delayed startup check call, so a setting that both paths honour is simpler and leaves every existing call compiling as it is.

Here are two worked examples. Take a machine outside the domain whose versioninfo.json contains `"installType": "user"` and `"channel": "Internal"`, with local version 1.2.0. Internal lists 1.3.0 and 1.4.0, neither breaking, and Stable lists only 1.2.0. Today the Stable list is chosen, the maximum is 1.2.0, `ServerVersion > _localVersion` fails, and `CheckForUpdate` returns false. Under the new lines the file pin resolves to Internal, the maximum is 1.4.0, the check returns true, and `ActiveChannel` reads Internal. Now take a domain machine with `ChannelPreference` set to Stable and no key in the file. Today it gets the Internal list. Afterwards it gets the Stable list, and the domain is never looked up.

A malformed entry such as `"channel": 5` or `"channel": {"x": 1}` gives a null text, then Automatic, then the domain check. That is exactly today's behaviour, and `InstallType` is still read from the same file. A missing file still goes down the existing fallback, now with the channel reset to Automatic. When nothing is configured, every existing result is unchanged: `ServerVersion`, `Mandatory`, the changelog and the returned boolean are all identical to before.

Comments need mending in a few places. The header paragraph describing the class gets a sentence on how the channel is chosen. The summary on `GetLatestOrNextHigherBreakingVersion` says which channel list it now consults. The new members get summaries stating their defaults. None of the existing texts, exceptions or defaults change, and `RequiresAdminRights` is untouched.

Tests should pin down four things. The precedence order must hold when both the preference and the file are set. A file entry in any letter case must resolve, while numeric, combined, empty and non-string values fall back to automatic without altering `InstallType`. The file channel must be cleared when a later read fails or the key disappears. `ActiveChannel` must reflect the list that was actually used. The domain branch is hard to unit-test, but the two override branches never reach it, which makes them straightforward to cover.

@@ -4,6 +4,8 @@
  * and builds the changelog. DownloadUpdate and InstallUpdate rely on the static state it leaves
  * (UpdateInfo, ServerVersion, _versionInfo, the downloaded file path), so they must run after it,
  * in that order. Downloads go to a temp folder that is removed once it is more than a day old.
+ * The release channel is forced by ChannelPreference, else pinned by an optional "channel" entry
+ * in versioninfo.json, else chosen by the network domain check.
  */
 using NORLANIA.FileHandling;
 using ICSharpCode.SharpZipLib.GZip;
@@ -24,6 +26,16 @@
 {
     public static class UpdateChecker
     {
+        /// <summary>
+        /// Release channel to check against. Automatic defers to the next source of the choice.
+        /// </summary>
+        public enum UpdateChannel
+        {
+            Automatic,
+            Stable,
+            Internal
+        }
+
         private static readonly string _tempDownloadFolderPath = Path.Combine(Path.GetTempPath(), $"MSW2_Update");
         public static Version ServerVersion { get; private set; }
         public static bool Mandatory { get; private set; }
@@ -32,6 +44,19 @@
         public static UpdateInfo UpdateInfo { get; private set; } = null;
         private static VersionInfo _versionInfo = null;
         private static Version _localVersion;
+        /// <summary>
+        /// Channel to check against. Automatic (the default) defers to the "channel" entry of
+        /// versioninfo.json and, when that is missing too, to the network domain check. Stable or
+        /// Internal forces that channel for every following check.
+        /// </summary>
+        public static UpdateChannel ChannelPreference { get; set; } = UpdateChannel.Automatic;
+        /// <summary>
+        /// Channel the last check actually used, Stable or Internal. Automatic until a check has
+        /// got as far as choosing a version; a check failing earlier keeps the previous value.
+        /// </summary>
+        public static UpdateChannel ActiveChannel { get; private set; } = UpdateChannel.Automatic;
+        // Channel pinned by versioninfo.json; Automatic when the file has no valid "channel" entry.
+        private static UpdateChannel _versionInfoChannel = UpdateChannel.Automatic;
         /// <summary>
         /// True only for install type "normal", which is also the fallback when versioninfo.json
         /// can't be read; any other type gives false.
@@ -168,6 +193,10 @@
         // Load local version info from the program dir
         private static VersionInfo ReadVersionInfoJson()
         {
+            // Forget a channel pinned by an earlier read; it is set again only when the file is
+            // read successfully.
+            _versionInfoChannel = UpdateChannel.Automatic;
+
             try
             {
                 // Get the directory of the current .exe
@@ -183,16 +212,24 @@
                 string jsonContent = File.ReadAllText(jsonPath);
                 var jsonObject = JObject.Parse(jsonContent);
 
+                // Optional "channel" entry ("stable", "internal" or "automatic", any case). Only a
+                // string value is looked at, and an unknown or malformed one is ignored rather
+                // than failing the read, so it never pushes the install type to the fallback.
+                var channelText = jsonObject["channel"] is JValue channelValue ? channelValue.Value as string : null;
+                var fileChannel = ParseChannel(channelText);
+
                 // Deserialize to version info object
                 var serializer = new JsonSerializer();
-                return serializer.Deserialize<VersionInfo>(jsonObject.CreateReader());
+                var versionInfo = serializer.Deserialize<VersionInfo>(jsonObject.CreateReader());
+                _versionInfoChannel = fileChannel;
+                return versionInfo;
             }
             catch (Exception ex)
             {
                 // Gracefully fallback to legacy version if file not found or format issue
                 Console.WriteLine(ex.ToString());
                 // This fallback makes RequiresAdminRights true and makes DownloadUpdate pick
-                // FileNormal.
+                // FileNormal; the channel is left to automatic selection.
                 return new VersionInfo() { InstallType = "normal" };
             }
         }
@@ -222,18 +259,15 @@
         /// channel entry, so a later breaking release is reached only after updating past an
         /// earlier one. For local 1.2.0 and channel 1.3.0 (breaking), 1.4.0, 2.0.0 (breaking) it
         /// returns 1.3.0; with no breaking entries it returns 2.0.0, and an empty channel gives
-        /// null.
+        /// null. The channel list is the one ResolveChannel picks, which is stored in ActiveChannel.
         /// </summary>
         private static Version GetLatestOrNextHigherBreakingVersion()
         {
-            // Get global IP properties
-            var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
-
-            // Check if the local network is part of the domain
-            var useInternalChannel = ipProperties.DomainName == "mimetec.com";
+            // Decide which channel applies and remember it for callers
+            ActiveChannel = ResolveChannel();
 
             // Pick correct channel list
-            var channel = useInternalChannel ? UpdateInfo.Channels.Internal : UpdateInfo.Channels.Stable;
+            var channel = ActiveChannel == UpdateChannel.Internal ? UpdateInfo.Channels.Internal : UpdateInfo.Channels.Stable;
 
             // Filter out invalid version entries in one pass
             var validVersions = channel
@@ -253,6 +287,42 @@
                 return validVersions.DefaultIfEmpty().Max();
         }
 
+        /// <summary>
+        /// Order of precedence: ChannelPreference when it is not Automatic, then the "channel"
+        /// entry of versioninfo.json, then the network domain check. Only the last step queries
+        /// the network settings. Never returns Automatic.
+        /// </summary>
+        private static UpdateChannel ResolveChannel()
+        {
+            if (ChannelPreference != UpdateChannel.Automatic)
+                return ChannelPreference;
+
+            if (_versionInfoChannel != UpdateChannel.Automatic)
+                return _versionInfoChannel;
+
+            // Get global IP properties
+            var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+
+            // Check if the local network is part of the domain
+            return ipProperties.DomainName == "mimetec.com" ? UpdateChannel.Internal : UpdateChannel.Stable;
+        }
+
+        // Accepts the member names in any case, surrounding blanks ignored; null, empty, numeric,
+        // combined or unknown text gives Automatic.
+        private static UpdateChannel ParseChannel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return UpdateChannel.Automatic;
+
+            text = text.Trim();
+
+            // Enum.TryParse would also take "1" or "Stable, Internal", so only plain names pass
+            if (!text.All(char.IsLetter) || !Enum.TryParse(text, true, out UpdateChannel parsed))
+                return UpdateChannel.Automatic;
+
+            return parsed;
+        }
+
         public static async Task<bool> CheckForUpdateDelayed(Settings settings)
         {
             // Fixed three-second wait first; when automatic checks are off, the && short-circuits
